The test for refused calls checks parking, charging and bag-tag answers in one run, so the first wrong answer hides all the others and the test name does not say which client broke. Each refusal should fail on its own, under a name that says what was refused, and the inverted parking search should also cover a range that is off by a single day. The charging test should also show that a start is refused before the terminal has been visited, and that a declined transaction stays refused after another one on the same connector is paid.

The refused-calls test makes six client calls in a row: a parking search, a reservation, a parking confirmation, a charging start, a charging registration and a bag-tag lookup. They share nothing except the Backend. xUnit stops a test at its first failed assertion, so if the reservation starts throwing, the confirmation, both charging calls and the bag tag are not checked in that run. The only name in the report is Refused_or_failed_calls_give_null_or_false_as_the_callers_check, which fits every one of them equally well.

The charging test has a different weakness. Its name says a charging starts only once its payment was made, but the only refused start in it comes after a declined payment. A Backend that lets a transaction start before anyone has opened its terminal page, and blocks it only once a decline is recorded, passes today. That is the very case the name promises to cover. The test also never tries to start the declined transaction again once the second one on connector A of charger 1102 has been paid.

For the first problem I want one test per refusal. The alternative is to keep the single method and collect the results before asserting, but a call that throws would still end the run there, and throwing instead of answering null or false is exactly what these checks guard against. Separate tests isolate exceptions as well as wrong values, and the name alone tells me whether parking, charging or the bag tag is at fault.

Splitting means every test needs the Backend started before its first client call. Today each test does that with a discarded read of TestBackend.Address, and repeating the line in every small test invites someone to forget it. xUnit creates a new instance of the class for every test, so a constructor is the natural home. The clients stay local to the tests rather than becoming fields with initialisers: those would run before the constructor body, and a client that reads its address while being built would then probably find the setting empty.

The parking search becomes a theory over day offsets. The present check uses offsets 3 and 1, so if today is 10 March it searches from 13 March to 11 March and expects null. I keep that pair and add 2 and 1, which on the same day searches from 12 March to 11 March. One day is the narrowest inversion whole days allow, so a range check that is lenient by a day would pass the first case and fail the second. I leave out equal dates, because nothing here says whether a search within one day is valid.

The reservation for OSL-NONE, the confirmation of an unknown parking transaction and the start of an unknown charging move across with the same arguments and the same expected answers. So does the unplugged registration on connector B of charger 1001, with both of its assertions, on Preparing and on TerminalUrl. The bag-tag test is a plain void method, since that lookup is synchronous and has nothing to await. No expectation is weakened along the way. The one visible loss is the old test name, so anything that selects tests by that name has to pick up the new ones.

In the charging test I keep one method instead of splitting it too. The whole story happens on one connector, and the Backend's store is probably shared by all tests in the run. Once the approved transaction has started, that connector may no longer accept a new registration, so a second test using it could depend on the order xUnit happens to choose. Adding steps inside the existing sequence avoids that and needs no further charger to be known to the Backend.

The first added step is on the unpaid registration: Preparing should be true. The unplugged test expects false for the same property, and without the opposite value somewhere a client that always reports false would satisfy it. I take it that the connector has its cable in, because this test already gets a terminal address for it and goes on to start a charging there. It sits before the declined payment, so it describes the registration itself and nothing that follows.

The second step concerns the transaction that will be paid. Before its terminal page is opened I assert that its id differs from the declined one, and that starting it is refused. Then the payment is approved and the same id must start. Using the same transaction on both sides of the payment is deliberate: the payment is the only thing that happens between the two answers, so it has to be what turns false into true. A third transaction would show the refusal but not that change. It also means a refused start must not spoil a transaction that is paid afterwards, which is what a guest who taps start too early would need.

The third step asks for the declined transaction again after the paid one has started. If approval were recorded against the connector or the charger instead of the transaction, this is where it could show, because both registrations name charger 1102, connector A. With a correct Backend the four starts in the test answer false for the declined id, false for the paid id before payment, true after it, and false for the declined id again. Today only the first and third of those are asked.

The listing check at the end stays as it is and now runs after the extra refused start. That makes it slightly stronger for free: asking for both ids must still return only the paid one, so a late attempt on the declined transaction cannot slip it into the list.

The comment at the top of the file describes a first and a second test and says each test reads the address itself. Both statements stop being true, so it has to describe the constructor, the single-refusal tests and the longer charging sequence instead. What it says about PayOnTerminal and the ApprovePayments switch still holds, since the way payments are approved or declined does not change.

@@ -1,10 +1,11 @@
 /*
  * Exercises the parking, EV-charging and bag-tag clients against the Backend that TestBackend
- * starts on loopback the first time its Address is read. Each test reads TestBackend.Address
- * before any client call, so the Backend is running and its address sits in the environment
- * variable named by BaseRestService.ApiSetting. The first test checks that refused or unknown
- * requests come back as null or false instead of throwing. The second registers two charging
- * transactions and pays each on the terminal page through PayOnTerminal, which sets the Backend
+ * starts on loopback the first time its Address is read. The constructor reads
+ * TestBackend.Address before any client call, so the Backend is running and its address sits in
+ * the environment variable named by BaseRestService.ApiSetting. The short tests each check that
+ * one refused or unknown request comes back as null or false instead of throwing. The last test
+ * registers two charging transactions, has one declined and one approved on the terminal page,
+ * and tries to start them before and after. It pays through PayOnTerminal, which sets the Backend
  * store's ApprovePayments switch for one request and then resets it.
  */
 using System;
@@ -27,27 +28,60 @@
         /// </summary>
         private const string ReturnUrl = "https://i-am-coming-back-from-payment.com";
 
-        [Fact]
-        public async Task Refused_or_failed_calls_give_null_or_false_as_the_callers_check()
+        /// <summary>
+        /// xUnit builds the class anew for every test, so this runs ahead of each test's first
+        /// client call.
+        /// </summary>
+        public ParkingAndChargingTests()
         {
             // The discard only forces the lazy Backend start and the environment setting; the
             // address itself is not used here.
             _ = TestBackend.Address;
-            var parking = new ParkingService();
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 1)]
+        public async Task A_parking_search_with_an_inverted_range_gives_null(int fromDays, int toDays)
+        {
+            // The range ends before it starts, in the second case by a single day.
+            Assert.Null(await new ParkingService().FindParking("OSL", DateTime.Today.AddDays(fromDays), DateTime.Today.AddDays(toDays), null, null));
+        }
+
+        [Fact]
+        public async Task A_refused_parking_reservation_gives_null()
+        {
+            // A reservation for product "OSL-NONE" is refused and answered with null.
+            Assert.Null(await new ParkingService().ReserveParking(Reservation("OSL-NONE")));
+        }
+
+        [Fact]
+        public async Task Confirming_an_unknown_parking_gives_null()
+        {
+            Assert.Null(await new ParkingService().ConfirmParking(new ConfirmParkingDTO { TransactionId = "unknown" }));
+        }
+
+        [Fact]
+        public async Task Starting_an_unknown_charging_gives_false()
+        {
+            // An unknown transaction id gives false rather than an exception.
+            Assert.False(await new EvChargingService().StartTransaction("unknown"));
+        }
+
+        [Fact]
+        public async Task An_unplugged_connector_gives_no_terminal_to_pay_on()
+        {
             var charging = new EvChargingService();
 
-            // The range is inverted, starting three days out and ending one day out, and the
-            // search answers null.
-            Assert.Null(await parking.FindParking("OSL", DateTime.Today.AddDays(3), DateTime.Today.AddDays(1), null, null));
-            // A reservation for product "OSL-NONE" is refused and answered with null.
-            Assert.Null(await parking.ReserveParking(Reservation("OSL-NONE")));
-            Assert.Null(await parking.ConfirmParking(new ConfirmParkingDTO { TransactionId = "unknown" }));
-            // An unknown transaction id gives false rather than an exception.
-            Assert.False(await charging.StartTransaction("unknown"));
             // Connector B of charger 1001 has no cable in it: nothing to pay, and the page says to plug in.
             var unplugged = await charging.RegisterTransation("OSL", "1001", "B", "guest@example.com", string.Empty, ReturnUrl, "P10");
             Assert.False(unplugged.Preparing);
             Assert.Null(unplugged.TerminalUrl);
+        }
+
+        [Fact]
+        public void A_bag_tag_without_flights_gives_null()
+        {
             // The bag-tag lookup is synchronous, and tag 1 gives null.
             Assert.Null(new BagTagService().GetFlightsFromBagTag(1));
         }
@@ -55,12 +89,13 @@
         [Fact]
         public async Task A_charging_starts_only_once_its_payment_was_made()
         {
-            _ = TestBackend.Address;
             var charging = new EvChargingService();
 
             // This first registration on charger 1102, connector A, is declined on the terminal,
             // so its transaction stays unpaid.
             var unpaid = await charging.RegisterTransation("OSL", "1102", "A", "guest@example.com", string.Empty, ReturnUrl, "P11");
+            // The cable is in, the opposite of the unplugged connector's answer.
+            Assert.True(unpaid.Preparing);
             await PayOnTerminal(unpaid.TerminalUrl, approve: false);
             // The start is refused because the transaction's payment was declined.
             Assert.False(await charging.StartTransaction(unpaid.TransactionId));
@@ -68,8 +103,14 @@
             // A second registration on the same connector gets its own TransactionId, which is
             // then approved.
             var paid = await charging.RegisterTransation("OSL", "1102", "A", "guest@example.com", string.Empty, ReturnUrl, "P11");
+            Assert.NotEqual(unpaid.TransactionId, paid.TransactionId);
+            // Nobody has been on the terminal page yet, so the start is refused; the payment
+            // alone turns the answer for the same transaction.
+            Assert.False(await charging.StartTransaction(paid.TransactionId));
             await PayOnTerminal(paid.TerminalUrl, approve: true);
             Assert.True(await charging.StartTransaction(paid.TransactionId));
+            // The payment counts for its own transaction only, not for the connector they share.
+            Assert.False(await charging.StartTransaction(unpaid.TransactionId));
             // Both ids are asked for, but only the paid and started transaction comes back.
             Assert.Equal(new[] { paid.TransactionId }, (await charging.GetTransactions(new[] { unpaid.TransactionId, paid.TransactionId })).Select(t => t.TransactionId));
         }
